When this effect's chance roll fails, its cap is already reached, or a trigger finds no targets, the battle log doesn't explain why nothing changed. Undoing the property on detach is silent too. Make these outcomes traceable in the log without altering battle results.

After the window check, a skill end can leave properties untouched in several ways that look the same from outside. The chance roll can fail, either of the two cap checks can return, or GetTargetsEx can leave the list empty. The last case is the most confusing: _currentValue grows by _arg2 once per trigger whatever the number of targets, so a trigger that reaches nobody still uses up part of the cap. Detach has a similar gap, because it applies -_arg2 to each recorded entry and writes nothing, so an apply cannot be matched with its reversal.

I want one log format for trigger outcomes, carrying the attached army, the property type, the step, the running total, the cap and a short result. Separate messages at each return would repeat the same fields and drift apart, so a small private method builds the line and each branch passes only its result. The failed roll also reports the rolled number and _arg0, since the comparison is _arg0 <= rand and an equal roll counts as a miss. In Detach I log per entry, after the property is changed back, so the value shown is the restored one. An army recorded several times gets several lines, which matches the number of subtractions.

Take _arg0 = 30 and a roll of 45: today the method just returns, while afterwards the log says the chance was missed with 45 against 30. With _arg2 = -10, _arg4 = -30 and a total of -30, the second cap check returns silently now; afterwards the line shows current -30, cap -30 and the cap as the reason. If the first trigger finds no targets, the total still moves from 0 to -10, and the log now shows a target count of 0 beside it.

The comparisons, the single random draw, the order of the checks and the counting all stay as they are, which matters if battles are replayed from a seed. The army id is read through a null check, because a handler could conceivably still run while the effect is being detached, and a log line must not introduce a failure there. Reading the property on a dead army during Detach should be harmless, since ChangeProperty already runs on it, but getValue is worth checking for that case. A test should pin the result text for each outcome and confirm that property values after attach, trigger and detach match today's.

@@ -94,9 +94,21 @@
                 foreach (Army obj in _targets)
                 {
                     obj.ChangeProperty(_arg3, -_arg2);
+                    SkillLog.Log("removePropertyPercentSkillNoBase--->--->Id: " + obj.Id + ",Name: " + obj.Cfg.Name + " ,Type: " + _arg3
+                                      + ",add: " + (-_arg2) + ",value: " + obj.getValue(_arg3));
                 }
             }
             base.Detach(target);
+        }
+
+        // Logs the outcome of a skill end that got as far as the chance roll, with the running
+        // total and the cap, so that a trigger without any visible change can be explained.
+        private void LogTrigger(string result)
+        {
+            string armyId = TargetArmy != null ? TargetArmy.Id.ToString() : "none";
+            SkillLog.Log("triggerPropertyPercentSkillNoBase--->--->Army: " + armyId + " ,Type: " + _arg3
+                              + ",add: " + _arg2 + ",current: " + _currentValue + ",cap: " + _arg4
+                              + ",result: " + result);
         }
 
         public  void OnEventActiveSkillEnd(object sender, Assets.Scripts.Battle.BattleLogic.Army.SkillEndEventArgs args)
@@ -110,6 +122,7 @@
             int rand = Utils.Random(0, 100);
             if (_arg0 <= rand)
             {
+                LogTrigger("chance missed, rolled " + rand + " against " + _arg0);
                 return;
             }
 
@@ -117,10 +130,12 @@
             // stop once the sum reaches -30.
             if(_currentValue > 0 && _currentValue >= _arg4)
             {
+                LogTrigger("cap reached");
                 return;
             }
             if(_currentValue < 0 && _currentValue <= _arg4)
             {
+                LogTrigger("cap reached");
                 return;
             }
             // 设置有效目标
@@ -132,6 +147,7 @@
             GetTargetsEx(ReferenceArmy, args, _arg1, ref targets, _mRangeContext, _mTargetArmyType, _mSize);
             // Counted once per trigger, regardless of the number of targets.
             _currentValue += _arg2;
+            LogTrigger("triggered, targets: " + targets.Count);
             foreach (Army obj in targets)
             {
                 obj.ChangeProperty(_arg3, _arg2);
